The cutscene and credits tests mostly look at the start and the end and miss what happens between. The cutscene has only two pages, so a next button that leaps straight to the last page would pass. The credits' speed is checked for a single frame of a held jump. Neither credits test confirms that the credits scene is still running before its closing event fires. We want these tests to follow the sequence one step at a time, in both languages, so that skipping ahead or leaving early is caught. All present checks must stay.

All three tests are about sequences that should move only on a cue: a held key, an animation event, a button. The present assertions sit right after each cue, so they show that something happens but not that it happens one step at a time, or only then. I want the moments between the cues covered as well, without weakening anything already asserted.

The clearest hole is in the page test. It fills the manager with two entries and gives each language two texts, so the second page is also the last page. Take a next button that always goes to the final index. With "Sprache" at 1, the present test presses it once, expects "Alles ist Asche" and gets it, because index 1 is the end of the array. With three pages, the same faulty button lands on "Wir ziehen weiter" while the test still expects "Alles ist Asche", so it fails. In English the pair is "We move on" against "All is ash".

Three is the smallest count that separates the next page from the last one, so I stop there. The number given to `Host.Fill` has to grow along with the texts, since the picture at each index is compared too. I infer from the present use of indices 0 and 1 that this argument sets the array length. That `NextCutscene` goes by the array contents and not by a fixed count of two still has to be checked when the test is first run.

I also want to know that the start button is what brings up the first page. Before it is invoked, the shown text should differ from the expected first text. I compare with the expected text and not with an empty string, because what the filled text component holds at first is not this test's business. Each page then needs the same pair of checks, text and sprite at one index, so a small helper taking the page number and the text keeps the three steps readable and makes it hard to forget the picture on one of them.

For the credits, the speed is read once after a single step with Space pressed. A handler that reacts only in the frame of the key press and falls back in the next one would give 3 and pass, although holding the key is the point. A second step without releasing gives 1 under such a handler, where 3 is expected. After the release the speed should be 1 and stay there, so I read it again once some idle frames have gone by.

The scene checks have a similar gap. In the second credits test the event is sent directly after `Host.LoadScene(3)`, and the only assertion is that the active build index is 0. If the index were 0 all along, or if the credits went home by themselves in the first frame, that would still pass. Letting three frames run and expecting index 3 in each gives the final 0 a meaning. The same wait fits the other credits with index 7, after the release and before time is stopped and `CreditsEnd` is sent.

I considered stepping frames between the cutscene pages too, but that test drives the buttons directly and never advances the host. Doing so would bring in whatever the manager does in its own frame callbacks, which is a different question. I also leave out pressing next beyond the third page, because nothing here says what should happen then, and a test should not invent that rule.

The scene wait stays an instance method, because it uses `Host` the way the tests do and I would rather not assume that it can be reached statically. The page check needs only its arguments, so it can be static. The comment above the page test should say that each press turns exactly one page, since that is now what the test pins down. The texts already in use keep their wording and order, and the third page simply follows them.

@@ -22,8 +22,12 @@
             Host.Press("Space");
             Host.Step();
             Assert.Equal(3f, credits.speed);
+            Host.Step();
+            Assert.Equal(3f, credits.speed);
             Host.Release("Space");
             Host.Step();
+            Assert.Equal(1f, credits.speed);
+            AssertStaysIn(7);
             Assert.Equal(1f, credits.speed);
 
             Time.timeScale = 0f;
@@ -39,34 +43,56 @@
         {
             Host.SceneBuilders[3] = () => Make("Credits").AddComponent<BackHomeAfterCredits>();
             Host.LoadScene(3);
+            AssertStaysIn(3);
             Host.AnimationEvent(GameObject.Find("Credits"), "BackHome");
             Host.Step();
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         }
 
         // A picture cutscene started by its button shows the first picture with the text in the
-        // chosen language ("Sprache" 1 German, 0 English), and the next button turns the page.
+        // chosen language ("Sprache" 1 German, 0 English), and each press of the next button turns
+        // exactly one page.
         [Theory]
-        [InlineData(1, "Der Vulkan bricht aus", "Alles ist Asche")]
-        [InlineData(0, "The volcano erupts", "All is ash")]
-        public void ButtonsTurnTheCutscenePagesInTheChosenLanguage(int sprache, string first, string second)
+        [InlineData(1, "Der Vulkan bricht aus", "Alles ist Asche", "Wir ziehen weiter")]
+        [InlineData(0, "The volcano erupts", "All is ash", "We move on")]
+        public void ButtonsTurnTheCutscenePagesInTheChosenLanguage(
+            int sprache, string first, string second, string third)
         {
             PlayerPrefs.SetInt("Sprache", sprache);
-            var cutscenes = Host.Fill(Make("CutsceneManager").AddComponent<CutsceneManager>(), 2);
-            cutscenes.cutsceneTextsNachVulkanausbruch = new[] { "Der Vulkan bricht aus", "Alles ist Asche" };
-            cutscenes.cutsceneTextsNachVulkanausbruch_Englisch = new[] { "The volcano erupts", "All is ash" };
+            var cutscenes = Host.Fill(Make("CutsceneManager").AddComponent<CutsceneManager>(), 3);
+            cutscenes.cutsceneTextsNachVulkanausbruch = new[] { "Der Vulkan bricht aus", "Alles ist Asche", "Wir ziehen weiter" };
+            cutscenes.cutsceneTextsNachVulkanausbruch_Englisch = new[] { "The volcano erupts", "All is ash", "We move on" };
             var start = Make("StartCutscene").AddComponent<Button>();
             start.onClick.AddListener(() => cutscenes.StartCutscene("NachVulkan"));
             var next = Make("Next").AddComponent<Button>();
             next.onClick.AddListener(cutscenes.NextCutscene);
 
+            Assert.NotEqual(first, cutscenes.CutsceneText.text);
             start.onClick.Invoke();
-            Assert.Equal(first, cutscenes.CutsceneText.text);
-            Assert.Same(cutscenes.cutsceneImgsNachVulkanausbruch[0], cutscenes.CutsceneImg.sprite);
+            AssertPage(cutscenes, 0, first);
 
             next.onClick.Invoke();
-            Assert.Equal(second, cutscenes.CutsceneText.text);
-            Assert.Same(cutscenes.cutsceneImgsNachVulkanausbruch[1], cutscenes.CutsceneImg.sprite);
+            AssertPage(cutscenes, 1, second);
+
+            next.onClick.Invoke();
+            AssertPage(cutscenes, 2, third);
+        }
+
+        // Lets a few frames go by without a cue; the scene must not change in any of them.
+        private void AssertStaysIn(int scene)
+        {
+            for (var frame = 0; frame < 3; frame++)
+            {
+                Host.Step();
+                Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+            }
+        }
+
+        // The text and the picture on show both belong to the given page.
+        private static void AssertPage(CutsceneManager cutscenes, int page, string text)
+        {
+            Assert.Equal(text, cutscenes.CutsceneText.text);
+            Assert.Same(cutscenes.cutsceneImgsNachVulkanausbruch[page], cutscenes.CutsceneImg.sprite);
         }
     }
 }
